The Form VA 763S summary grid shows only one exemption per record, even when the record has several of them set. A record flagged as both domiciliary and military spouse reads as domiciliary only, so the user cannot tell from the grid what it really holds. The delete confirmation does not say what is about to be lost either.

Show every exemption that is set on a record in its grid row, in the present order and wording, and mention the same exemptions when asking to confirm a delete. Records with one exemption or none should look as they do now in the grid.

The summary loop reads four indicator columns for each row of `table2` into `num3` to `num6`, and then picks a label through an `if` / `else if` chain. The chain stops at the first indicator equal to 1, so `str10` can only ever hold one phrase. The comment above the chain says so openly: a row with both the domiciliary and the military-spouse flags set shows "Domiciliary State Exemption". The data for a full answer is already in memory, and the chain discards it.

That matters because the grid is where the user decides which record to open or delete. The four values come from four separate columns, and nothing in the loop treats them as exclusive. Whether the input panel stops a user from ticking two boxes still has to be checked, but the existing comment treats the combination as possible, and stored rows may hold it in any case. A summary that silently hides one of two stored claims is misleading.

Take a row with `va_763s_comm_st_exem_ind` 0, `va_763s_domi_st_exem_ind` 1, `va_763s_mili_sp_exem_ind` 1 and `va_763s_tax_with_emp_ind` 0. Under the present lines `num3` is 0, so the first test fails, and `num4` is 1, so `str10` becomes "Domiciliary State Exemption". The test on `num5` is never reached. Under the new lines both matching phrases are collected, and the result is "Domiciliary State Exemption, Military Spouse Exemption".

Now take a row where only `va_763s_tax_with_emp_ind` is 1. The present chain falls through to its last branch and gives "Tax Withheld in Error by Employer". The new code adds that single phrase to the list, and joining a list of one item produces no separator, so the text is identical. With all four values at 0, the present code leaves `str10` empty, and joining an empty list also gives an empty string. Ordinary records therefore look the same as before.

The simplest alternative is to turn each `else if` into a plain `if` and append to `str10` in place. That needs a separator test before each append, or a trailing separator to trim afterwards, and it makes an already long loop body longer. I prefer a small private method, `GetExemptionSummary`, which takes the `DataRow`, collects the phrases in a `List<string>` and joins them. The loop then states in one line what it wants for the row.

Another option is to give the grid one column per exemption. That would change the layout of the control and the cells filled for each row, which is far more than the need calls for. One text cell holding several phrases keeps the shape of the row, so code that reads other cells of a selected row, such as the `id` cell, is not affected.

The order of the phrases stays as the chain has it today: commuter, domiciliary, military spouse, employer error. Keeping this order means that the phrase a user sees now is still the first one in the cell, with any others following it. I also keep the exact wording of each phrase. The test stays `BraneNo.FormatInt(...) == 1`, so a blank or unusual column value is interpreted by the same helper and compared in the same way as now.

The loop resets `str10` on each row so that a label cannot carry over to a row that has none. That reset is no longer needed, because the method starts with a new list on every call and its result is always assigned. The four locals `num3` to `num6` serve only to feed the chain, so their declarations go away with it. `num7` and `num2` keep their jobs for the whose code and the refund amount.

The delete confirmation is the second place where the missing information hurts. Today it asks "Are you sure you want to delete this record?" whatever is selected. Deleting a record discards every exemption on it, so this is the point where a hidden second claim costs most. I append a sentence with the exemption text, so the domiciliary and military-spouse row asks the same question followed by "It covers: Domiciliary State Exemption, Military Spouse Exemption."

For that sentence I take the text from the selected grid row instead of querying the table again. The user then confirms exactly what the grid shows, and the wording cannot differ between the two. The exemption text is the third value of a grid row, after the id and the name, so it is read as `Cells[2]`. I use the index because I know only the `id` column by name, and the index should be checked against the grid's column definitions.

When the exemption cell is empty, the confirmation keeps its present text. A sentence such as "It covers: ." would be worse than none. I read the cell with `Convert.ToString`, which turns a null value into an empty string, so the comparison with "" covers both cases. The dialog title, the type argument 2 and the check of `BraneNo.gblnWarningConfirmInd` afterwards stay as they are, so whether a delete goes ahead is decided exactly as before.

The remaining risk is width. All four phrases joined make a long text, and both the grid column and the `talsaNorNew` dialog may have been laid out with one phrase in mind. The grid probably clips the cell and offers the full text as a tooltip, which is acceptable. The dialog should be opened once with all four indicators set, to see that the message wraps. I do not shorten the phrases in advance, because that would change the text for every existing record.

No caller needs to adapt. The reload runs from the control's own key handling and start-up code as well as from its buttons, and it still takes no arguments and returns nothing. `GetExemptionSummary` is private and reads the row without changing it. The only new dependency is `System.Collections.Generic` for the list, so the using directives gain that namespace. The comment on the reload method also gains a sentence about the exemptions, so that a reader learns the rule without opening the loop.

A test should pin the label for several indicator combinations. No indicator set gives an empty string, and each indicator alone gives its present phrase. The domiciliary and military-spouse pair gives both phrases in that order, and all four give four phrases separated by a comma and a space. It is also worth placing a row with no indicators after a row with two, to show that nothing carries over. For the delete prompt, one case with an empty exemption cell and one with a filled cell are enough.

@@ -14,6 +14,7 @@
     using Infragistics.Win.UltraWinEditors;
     using NorsaVo.TalviRel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -65,7 +66,16 @@
             this.gbxVAState.Visible = false;
             if (this.va763sInfo.SelectedRows.Count == 1)
             {
-                new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2).ShowDialog();
+                string strMessage = "Are you sure you want to delete this record?";
+                // The third cell holds the exemption text built by GetExemptionSummary, so the
+                // question names the same exemptions as the grid. A record without any keeps the
+                // plain question.
+                string strExemptions = Convert.ToString(this.va763sInfo.SelectedRows[0].Cells[2].Value);
+                if (strExemptions != "")
+                {
+                    strMessage = strMessage + " It covers: " + strExemptions + ".";
+                }
+                new talsaNorNew("JALVOTIX Confirmation", strMessage, 2).ShowDialog();
                 // The confirmation dialog reports its answer through this global flag, which is
                 // read once ShowDialog has returned. Nothing is deleted unless the flag is set.
                 if (BraneNo.gblnWarningConfirmInd)
@@ -125,7 +135,8 @@
         /// Returns the screen to summary mode. It clears the mode, scrolls to the top, hides and
         /// clears the input panel, shrinks the layout and empties the grid. It then refills the
         /// grid from two queries: customer names first, then the va_763s rows, which are matched to
-        /// those names by their whose code.
+        /// those names by their whose code. Each grid row lists every exemption that is set on its
+        /// record.
         /// </summary>
         private void Va763sReloadSummary()
         {
@@ -154,10 +165,6 @@
                 string str15 = "";
                 string str16 = "";
                 string str17 = "";
-                int num3 = 0;
-                int num4 = 0;
-                int num5 = 0;
-                int num6 = 0;
                 int num7 = 0;
                 // Only rows with relation "P" or "S" are kept. If several rows share a relation,
                 // the last one read wins. A person with no row keeps empty name parts.
@@ -189,34 +196,10 @@
                 for (int j = 0; j < table2.Rows.Count; j = num + 1)
                 {
                     num7 = BraneNo.FormatInt(table2.Rows[j]["va_763s_whose"].ToString());
-                    num3 = BraneNo.FormatInt(table2.Rows[j]["va_763s_comm_st_exem_ind"].ToString());
-                    num4 = BraneNo.FormatInt(table2.Rows[j]["va_763s_domi_st_exem_ind"].ToString());
-                    num5 = BraneNo.FormatInt(table2.Rows[j]["va_763s_mili_sp_exem_ind"].ToString());
-                    num6 = BraneNo.FormatInt(table2.Rows[j]["va_763s_tax_with_emp_ind"].ToString());
                     num2 = BraneNo.FormatAmount(table2.Rows[j]["va_763s_tax_with_refund"].ToString());
-                    // Resetting the label on each row stops an exemption from carrying over to a
-                    // row that has none.
-                    str10 = "";
-                    // The label comes from the first flag equal to 1, checked in the order
-                    // commuter, domiciliary, military spouse, employer error. A row with both the
-                    // domiciliary and military-spouse flags set to 1 shows "Domiciliary State
-                    // Exemption". A row with no flag set shows an empty label.
-                    if (num3 == 1)
-                    {
-                        str10 = "Commuter State Exemption";
-                    }
-                    else if (num4 == 1)
-                    {
-                        str10 = "Domiciliary State Exemption";
-                    }
-                    else if (num5 == 1)
-                    {
-                        str10 = "Military Spouse Exemption";
-                    }
-                    else if (num6 == 1)
-                    {
-                        str10 = "Tax Withheld in Error by Employer";
-                    }
+                    // The label is built afresh for each row, so an exemption cannot carry over to
+                    // a row that has none.
+                    str10 = this.GetExemptionSummary(table2.Rows[j]);
                     // A whose value of 0 selects the primary name and 1 the spouse name. Because
                     // str is declared outside the loop, any other value keeps the previous row's
                     // name, or an empty string on the first row.
@@ -249,6 +232,34 @@
                 new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, exception.Message.ToString()).ShowDialog();
                 base.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the labels of all exemption flags equal to 1 in a va_763s row, separated by
+        /// ", " and in the order commuter, domiciliary, military spouse, employer error. A row with
+        /// both the domiciliary and military-spouse flags set gives "Domiciliary State Exemption,
+        /// Military Spouse Exemption". A row with no flag set gives an empty string.
+        /// </summary>
+        private string GetExemptionSummary(DataRow row)
+        {
+            List<string> lstExemptions = new List<string>();
+            if (BraneNo.FormatInt(row["va_763s_comm_st_exem_ind"].ToString()) == 1)
+            {
+                lstExemptions.Add("Commuter State Exemption");
+            }
+            if (BraneNo.FormatInt(row["va_763s_domi_st_exem_ind"].ToString()) == 1)
+            {
+                lstExemptions.Add("Domiciliary State Exemption");
+            }
+            if (BraneNo.FormatInt(row["va_763s_mili_sp_exem_ind"].ToString()) == 1)
+            {
+                lstExemptions.Add("Military Spouse Exemption");
+            }
+            if (BraneNo.FormatInt(row["va_763s_tax_with_emp_ind"].ToString()) == 1)
+            {
+                lstExemptions.Add("Tax Withheld in Error by Employer");
+            }
+            return string.Join(", ", lstExemptions.ToArray());
         }
 
         /// <summary>
